When a HubInfo is given a new property set, its scalar values follow the new data but its lists may not. Any of the five lists (starts, notification entity definitions, logs, log actions, forms) that the new set lacks keeps the content of the previous one, so the hub describes a mix of two definitions. After properties are attached, every list should reflect only those properties. A list they lack should read as it does on a hub that never had it, which for Starts means null. Lists that are present must load as they do today.

HubInfo keeps two kinds of state. Scalars live only in the PropertyCollection and are read again on each call, so they always match whatever is attached. The five lists are held in fields as typed wrappers, and onPropertiesSet is what ties those fields to the attached data. For each list it looks up the named sub-collection and assigns the field only when the lookup gives something. When it gives null, nothing happens, and the summary says as much: a missing list leaves its field as it was.

That is harmless the first time, because none of the wrapper fields has an initializer and each starts out null. It goes wrong the second time. The old wrapper sits over a sub-collection of the property set that has just been replaced, so the hub goes on serving data from a definition it no longer holds. I am assuming that the base class allows properties to be attached more than once. The hook and its comment suggest so, but it still has to be checked in Propertied.

Take a hub whose first properties have Name "Orders" and a "Starts" list with two entries, and then attach a set with Name "Invoices" and no "Starts". Under the present lines props is null for "Starts", the branch is skipped, and Starts() returns the two entries that belong to "Orders" while the name already comes from the new set. With the new lines _starts becomes null and Starts() returns null, exactly what its own comment promises for a hub without starts. If the second set does carry "Starts" with one entry, both versions wrap that one and return it.

The write side is the less obvious half. The header says each adder creates its sub-collection on first use, and the comment on the fields ties that to the field being null. With a stale wrapper left in place, a start added after the switch most probably goes into the old set's sub-collection: it shows up through Starts() but is absent from the attached properties, and is lost when those are saved or passed on. Once the field is null, the adder creates the list under the current properties, which is where it belongs.

I make every assignment unconditional: the wrapper when the sub-collection exists, null when it does not. Clearing all five fields at the top and keeping the if blocks would also work, but then each list is handled in two spots, and a sixth list could easily get one and miss the other. Dropping the fields and wrapping on each read, as the scalars do, would change object identity for callers and touch every getter and adder, far more than this fault needs. Substituting an empty collection for a missing list is also wrong, since Starts() is documented to return null in that case and callers are told to check for it.

Construction should behave as before. GetHubInfoEvent builds its hub from a collection through the constructor, and at that point there is no earlier wrapper to discard. A hub built in code, as HubTests does with a notification entity definition, adds to its list after construction, so that is unaffected too. A list that is present but empty still yields a non-null sub-collection and so still gets a wrapper. If the hook ever runs again over the same properties, the lookup should find the sub-collection an adder created there and wrap it afresh; that rests on the sub-collection being registered under its name, which is probably so.

The comments need to move with the behaviour. The sentence about a missing list leaving its field alone becomes false, and the header, the Starts summary and the note above the fields all describe null as something that ends with the first load or add. They should speak of the attached properties instead.

A test should attach a full property set, then one lacking all five lists, and check that each list reads as on a fresh hub, with null for Starts. It should then add a start and confirm that it lands in the second set and that the first is untouched. A companion case replaces one populated list with another and expects only the new entries.

@@ -4,8 +4,9 @@
  * holds five lists: starts, notification entity definitions, logs, log actions and forms. Scalar
  * values live only in the PropertyCollection and are read again on each call. Each list is wrapped
  * in a typed collection over a named sub-collection. onPropertiesSet wraps the lists that arrive
- * with loaded properties, and each adder creates its sub-collection on first use. Adders return
- * this so calls can be chained while a HubInfo is built.
+ * with loaded properties and drops the wrapper of any list that does not, and each adder creates
+ * its sub-collection when the current properties have none. Adders return this so calls can be
+ * chained while a HubInfo is built.
  */
 using System.Collections.Generic;
 using alnevan.galnelio.app;
@@ -75,40 +76,26 @@
         /// <summary>
         /// Runs when a property set is attached. Each list present in it gets a typed wrapper, so
         /// the getters and adders below work on the loaded data. A list missing from the properties
-        /// leaves its field as it was.
+        /// has its field reset to null, so no wrapper over a previously attached property set
+        /// survives.
         /// </summary>
         protected override void onPropertiesSet()
         {
             base.onPropertiesSet();
             var props = Properties.Properties("Starts");
-            if (props != null)
-            {
-                _starts = new StartCollection(props);
-            }
+            _starts = props != null ? new StartCollection(props) : null;
 
             props = Properties.Properties("NotificationEntityDefs");
-            if (props != null)
-            {
-                _notificationEntityDefs = new NotificationEntityDefCollection(props);
-            }
+            _notificationEntityDefs = props != null ? new NotificationEntityDefCollection(props) : null;
 
             props = Properties.Properties("Logs");
-            if (props != null)
-            {
-                _logs = new LogInfoCollection(props);
-            }
+            _logs = props != null ? new LogInfoCollection(props) : null;
 
             props = Properties.Properties("LogActions");
-            if (props != null)
-            {
-                _logActions = new LogActionInfoCollection(props);
-            }
+            _logActions = props != null ? new LogActionInfoCollection(props) : null;
 
             props = Properties.Properties("Forms");
-            if (props != null)
-            {
-                _forms = new FormInfoCollection(props);
-            }
+            _forms = props != null ? new FormInfoCollection(props) : null;
         }
 
         /// <summary>
@@ -126,8 +113,9 @@
         }
 
         /// <summary>
-        /// Returns null, not an empty sequence, when no start has been loaded or added, so callers
-        /// must check before enumerating.
+        /// Returns null, not an empty sequence, when the attached properties came without starts
+        /// and none has been added since, so callers must check before enumerating. Starts of a
+        /// previously attached property set do not count.
         /// </summary>
         public IEnumerable<Start> Starts()
         {
@@ -383,8 +371,9 @@
         }
 
         /// <summary>
-        /// Typed wrappers over named sub-collections. Each stays null until onPropertiesSet finds
-        /// its list or an adder creates it.
+        /// Typed wrappers over named sub-collections of the attached properties. onPropertiesSet
+        /// sets each one anew, to null when its list is missing; a null one stays so until an
+        /// adder creates the list.
         /// </summary>
         private StartCollection _starts;
 
